The legacy parameter enum only works as a raw index. Its comments explain the structure by hand-counted numbers: the controller blocks start at 57, 61 and 65, the position sensor entries are 29 to 39 and the brake entries are 77 to 80. They also warn that some members belong to a different path group than the region they are declared in. Any code that needs this has to repeat those numbers or read the comments. Provide checked, named ways to work out which controller loop and term a parameter is, which block it belongs to, its path group, and whether a value is valid.

Today the enum has no companion code. It is a plain sequence of implicit values, and all knowledge about its layout lives in doc comments. The comment on the first member says values run from 0 to 80 and that inserting a member shifts every later one. The comment in the Controller region says KR, TN, TD and KC repeat for Current, Speed and Position, four apart, starting at 57, 61 and 65. The Referencing region comment places the position sensors at 29 to 39, and the Brake comment places the brake entries at 77 to 80. The temperature comment warns that MinTemperature and MaxTemperature sit in the Positioning region but their paths are under Allgemein.Device.

So any caller that wants "the TN of the speed loop" or "is this a brake parameter" has to write arithmetic such as 57 + 4 + 1 or a range check such as 77 to 80. Those numbers are correct for the current layout. They stop being correct as soon as someone inserts a member earlier in the enum, and the compiler will not notice. The comments even describe that failure: one new entry before TowError moves it from 16 to 17.

What I want is a small static companion next to the enum. It does this arithmetic once, and it expresses every bound through member names instead of literals. If a member is inserted before the controller block, SmpLegacyParameter.CurrentKR moves with it, and CurrentKR plus an offset stays right. A literal 57 would not. That is why I rely on names rather than on explicit values on each member. Assigning explicit values would touch all 81 members and would not remove the arithmetic from callers anyway. It would also let accidental duplicates compile silently.

The controller block gets two small enums, SmpControllerLoop with Current, Speed and Position, and SmpControllerTerm with KR, TN, TD and KC. Both are declared in the same order the comment describes. GetControllerParameter composes CurrentKR plus loop times four plus term. TryGetControllerTerm goes the other way. It takes the offset from CurrentKR, rejects anything below zero or above PositionKC, and otherwise splits the offset by division and remainder. For example, Speed with TN gives 57 + 4 + 1 = 62, which is SpeedTN. PositionKC is 68, offset 11, which gives loop 2, Position, and term 3, KC. FeedForwardSpeed at 69 lies above PositionKC, so TryGetControllerTerm returns false. That matters because it sits in the same Controller region but is not part of the repeating block.

The four-per-loop step is a private constant, TermsPerLoop. It must agree with the number of SmpControllerTerm members. Both sit in the same file, so a mismatch would be obvious to anyone extending the terms. Because callers can cast arbitrary integers to the loop and term enums, GetControllerParameter checks both arguments against their first and last member. It throws ArgumentOutOfRangeException rather than returning some unrelated parameter. That needs System, so the file gains a using directive at the top. It has none today.

For the ranges I add IsPosSystem, bounded by SerialPosSystem and PosSystemADCOffset, and IsBrake, bounded by SerialBrake and TimeoutBrake. Counting the members, SerialPosSystem is 29 and PosSystemADCOffset is 39, so IsPosSystem covers exactly the 29 to 39 the comment states. IsBrake covers 77 to 80. IsDefined checks a value against First and Last, SerialDevice and TimeoutBrake. Count is Last plus one, 81, which is the length of any array indexed by the enum. Count stays a compile-time constant because Last is a const enum value.

The path group is the subtle part. The class summary says the group is found from the name, and the comments stress that the region does not tell you the group. GetPathSection returns the second segment of the parameter path as the comments show it. That is "Positioning" for MinPosition through TowError, "Referencing" for TypeReference through MaxDistRefSwitch, "Controller" for CurrentKR through Structure, and "Gear" for SerialGear through Ratio1. Everything else is "Device": the device block, both temperatures, the position sensors, the motor block and the brake block. A value outside the defined range gives null rather than a guess.

I deliberately return the path segment as a string and do not map to SmpLegacyGroup. That enum is defined elsewhere. I know only that it is passed alongside the parameter into PtaConfigurationSingleSetting, and its members and their meaning still have to be checked. Inventing a mapping to it here would risk contradicting whatever assigns groups today. The string reflects exactly what the path comments state.

Two examples show the difference. Today, a caller asking which group MinTemperature belongs to has only its position in the Positioning region to go on. That suggests Positioning, which the comment says is wrong. With the new helper, GetPathSection on MinTemperature, value 17, skips the Positioning range, which ends at TowError, 16, and returns "Device". For DistanceFromIndex, 21, it returns "Referencing". Likewise, a raw check of 77 to 80 for the brake gives the right answer today but silently the wrong one after any insertion. IsBrake keeps following the members.

Appending has one edge case. The Brake comment says a member appended after TimeoutBrake takes 81 and shifts nothing. That stays true, but Last in the companion class names TimeoutBrake. A newly appended member would be rejected by IsDefined, left out of Count, and reported as null by GetPathSection until Last moves to it. I extend that comment to say so, because it is exactly where someone appending will look.

I also update the other comments that describe the layout. Each now points at the helper that encodes it: the index warning on the first member, the temperature note, the position sensor note and the controller block note. None of the existing statements become false. The numbers they quote are still right. The comments simply gain a reference so the knowledge no longer lives only in prose.

Nothing about the enum itself changes. No member is renamed, reordered or given a value, so every stored index, the cLegacyParams lookup the summary mentions, and the existing construction of PtaConfigurationSingleSetting behave as before. The new types are internal like the enum, so nothing leaks beyond the assembly. The code uses only plain syntax, with no switch expressions or out variable declarations, so it compiles under whatever language level the project already uses.

A test should pin down a few things. It should check that GetControllerParameter and TryGetControllerTerm round-trip for all twelve loop and term pairs. It should check that TryGetControllerTerm is false for MaxOvershoot, FeedForwardSpeed and ADCoffsetPhase_B, the last two being the neighbours on both sides. Count should be 81. IsPosSystem should be true for SerialPosSystem and PosSystemADCOffset but false for MaxDistRefSwitch and SerialMotor. GetPathSection should give "Device" for both temperatures and for TimeoutBrake, and "Positioning" for TowError. A cast value of 81 should give false from IsDefined and null from GetPathSection.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Selvinex.SMP
 {
     /// <summary>
@@ -22,6 +24,8 @@
         /// Values run from 0 to 80 in declaration order. Region and comment blocks leave no gaps.
         /// Each value is used as an index, so inserting a member shifts every later one. For
         /// example, one new entry before TowError moves it from 16 to 17.
+        /// Blocks and groups are available through SmpLegacyParameterInfo, whose bounds are member
+        /// names, so code there does not need these numbers.
         /// </summary>
         SerialDevice,           // [Allgemein.Device.SerialDevice]
         UnitSystem,             // [Allgemein.Device.UnitSystem.Id]
@@ -55,6 +59,7 @@
         /// MinTemperature uses the dialog's MaxTemperature path and MaxTemperature uses
         /// MinTemperature. Both paths lie under Allgemein.Device.Logic, so a group found by name is
         /// Device, even though they sit in the Positioning region.
+        /// SmpLegacyParameterInfo.GetPathSection follows the path and reports "Device" for both.
         /// </summary>
         MinTemperature,         // [Allgemein.Device.Logic.MaxTemperature]         alt: InternalTemperature.Max
         MaxTemperature,         // [Allgemein.Device.Logic.MinTemperature]         alt: InternalTemperature.Min
@@ -82,6 +87,7 @@
         /// <summary>
         /// The position sensor entries (29 to 39) sit in the Referencing region. Their paths are
         /// under Allgemein.Device.PosSystem, so the region says nothing about the group.
+        /// SmpLegacyParameterInfo.IsPosSystem covers exactly SerialPosSystem to PosSystemADCOffset.
         /// </summary>
         PosSystemType,          // [Allgemein.Device.PosSystem.Type]
         PosSystemMount,         // [Allgemein.Device.PosSystem.Mount]        LCaseTool: Allgemein.Device.PosSystem.Einbaulage
@@ -130,6 +136,7 @@
         /// KR, TN, TD and KC repeat in the same order for Current, Speed and Position, four values
         /// apart. CurrentKR is 57, SpeedKR is 61 and PositionKR is 65, so block start plus 0 to 3
         /// selects the term.
+        /// SmpLegacyParameterInfo.GetControllerParameter and TryGetControllerTerm do this arithmetic.
         /// </summary>
         SpeedKR,                // [Allgemein.Controller.Speed.KR]
         SpeedTN,                // [Allgemein.Controller.Speed.Tn]
@@ -162,11 +169,104 @@
         SerialBrake,            // [Allgemein.Device.Brake.Serial]
         /// <summary>
         /// The brake entries are the last members, 77 to 80. A member appended after TimeoutBrake
-        /// takes 81 and shifts nothing.
+        /// takes 81 and shifts nothing, but SmpLegacyParameterInfo.Last must then move to it, or
+        /// IsDefined, Count and GetPathSection leave it out.
         /// </summary>
         TypeBrake,              // [Allgemein.Device.Brake.Type]
         UsageBrake,             // [Allgemein.Device.Brake.Usage]
         TimeoutBrake,           // [Allgemein.Device.Brake.Timeout]          LCaseToolSpec: Allgemein.Device.Motor.Bremse.Haltezeit (in ms)
         #endregion
     }
+
+    /// <summary>
+    /// Regelkreise des Controller-Blocks, in derselben Reihenfolge wie in SmpLegacyParameter.
+    /// </summary>
+    internal enum SmpControllerLoop
+    {
+        Current,
+        Speed,
+        Position
+    }
+
+    /// <summary>
+    /// Reglerterme innerhalb eines Regelkreises, in derselben Reihenfolge wie in SmpLegacyParameter.
+    /// </summary>
+    internal enum SmpControllerTerm
+    {
+        KR,
+        TN,
+        TD,
+        KC
+    }
+
+    /// <summary>
+    /// Named access to the blocks of SmpLegacyParameter, so callers need no literal index values.
+    /// All bounds are member names, so inserting a member elsewhere does not break them.
+    /// </summary>
+    internal static class SmpLegacyParameterInfo
+    {
+        private const SmpLegacyParameter First = SmpLegacyParameter.SerialDevice;
+        private const SmpLegacyParameter Last = SmpLegacyParameter.TimeoutBrake;
+        private const int TermsPerLoop = 4;
+
+        /// <summary>Number of members, i.e. the size of an array indexed by SmpLegacyParameter.</summary>
+        public const int Count = (int)Last + 1;
+
+        public static bool IsDefined(SmpLegacyParameter parameter)
+        {
+            return parameter >= First && parameter <= Last;
+        }
+
+        public static bool IsPosSystem(SmpLegacyParameter parameter)
+        {
+            return parameter >= SmpLegacyParameter.SerialPosSystem && parameter <= SmpLegacyParameter.PosSystemADCOffset;
+        }
+
+        public static bool IsBrake(SmpLegacyParameter parameter)
+        {
+            return parameter >= SmpLegacyParameter.SerialBrake && parameter <= SmpLegacyParameter.TimeoutBrake;
+        }
+
+        public static SmpLegacyParameter GetControllerParameter(SmpControllerLoop loop, SmpControllerTerm term)
+        {
+            if (loop < SmpControllerLoop.Current || loop > SmpControllerLoop.Position)
+                throw new ArgumentOutOfRangeException("loop");
+            if (term < SmpControllerTerm.KR || term > SmpControllerTerm.KC)
+                throw new ArgumentOutOfRangeException("term");
+            return (SmpLegacyParameter)((int)SmpLegacyParameter.CurrentKR + (int)loop * TermsPerLoop + (int)term);
+        }
+
+        public static bool TryGetControllerTerm(SmpLegacyParameter parameter, out SmpControllerLoop loop, out SmpControllerTerm term)
+        {
+            int offset = (int)parameter - (int)SmpLegacyParameter.CurrentKR;
+            if (offset < 0 || parameter > SmpLegacyParameter.PositionKC)
+            {
+                loop = SmpControllerLoop.Current;
+                term = SmpControllerTerm.KR;
+                return false;
+            }
+            loop = (SmpControllerLoop)(offset / TermsPerLoop);
+            term = (SmpControllerTerm)(offset % TermsPerLoop);
+            return true;
+        }
+
+        /// <summary>
+        /// Second segment of the parameter path (Allgemein.&lt;Section&gt;...), e.g. "Device" for MinTemperature.
+        /// Follows the path, not the region the member is declared in. Undefined values give null.
+        /// </summary>
+        public static string GetPathSection(SmpLegacyParameter parameter)
+        {
+            if (!IsDefined(parameter))
+                return null;
+            if (parameter >= SmpLegacyParameter.MinPosition && parameter <= SmpLegacyParameter.TowError)
+                return "Positioning";
+            if (parameter >= SmpLegacyParameter.TypeReference && parameter <= SmpLegacyParameter.MaxDistRefSwitch)
+                return "Referencing";
+            if (parameter >= SmpLegacyParameter.CurrentKR && parameter <= SmpLegacyParameter.Structure)
+                return "Controller";
+            if (parameter >= SmpLegacyParameter.SerialGear && parameter <= SmpLegacyParameter.Ratio1)
+                return "Gear";
+            return "Device";
+        }
+    }
 }
